The chains that hang the burners come out wrong in two ways. First, the links are laid at a fixed pitch from the start point, and the leftover length always ends up at the far end. The chain therefore stops short of the ring or hook it is meant to reach, and a span shorter than one link gets no chain at all. Second, the inner half of every link faces the wrong way, so the walls around the link holes shade wrong or vanish.

Each chain should run all the way from one end point to the other, with links spread evenly and every face pointing out of the tube.

Cadena lays the links of a chain between a and b. It takes the length lg and the unit axis eje, sets the link count to the truncated quotient lg / 0.012, and puts each link centre at a + eje * (i + 0.5) * 0.012. Every link is the same oval: the tube centreline sits 0.00585 out along the chain and 0.0036 out across it, and the tube radius is 0.0011. The first link starts 0.00695 before its centre and the last link ends 0.00695 after its centre.

The first problem is where the links go. Because the pitch is fixed and counting starts at a, the part of the span that does not fill a whole pitch is always left at the b end. With lg = 0.035 the present code makes 2 links, centred at 0.006 and 0.018. The last one ends at 0.02495, about 0.010 short of b. The chain hangs from a and stops in mid-air below b. Even the example in the existing comment, lg = 0.05, gives 4 links whose last one ends at 0.04895, a little short of b, while the first link overshoots a by 0.00095. The two ends are treated differently for no reason. A span under 0.012 gets zero links, so two points that are meant to be joined stay unjoined.

The second problem is the normal passed to Tri. Both triangles of a face are emitted in a fixed vertex order, so Tri probably orients each triangle from the normal it receives. Cadena computes that normal as the midpoint of the face diagonal minus cen, the link centre. The comment on that line already admits this is outward only for the outer half of the tube. On the half that faces the hole, the true outward direction points toward cen, yet the computed vector points away from it. Those faces come out inside-out.

To fix the spacing, I keep the link shape and the design pitch of 0.012 as an upper bound and share the span evenly. The count becomes the quotient rounded up, with a minimum of one, and the real pitch is lg divided by that count. Each centre then sits at a + eje * (i + 0.5) * paso. The first and last links sit symmetrically on a and b, and the chain reaches both points.

I round up rather than to the nearest integer on purpose. Rounding to nearest can give a pitch of up to 0.015, for example two links over 0.03. That spreads the links wider than the oval's length allows them to interlock. Rounding up keeps the pitch at or below 0.012, so links are never farther apart than today and only pack slightly tighter. I also keep the link size fixed rather than stretching the ovals to fit, because the links are meant to look like the same piece along every chain.

With the new count, lg = 0.035 gives 3 links at a pitch of about 0.011667, centred at 0.005833, 0.0175 and 0.029167. The last one ends at about 0.036117, which passes b by the tube radius, and the first starts the same 0.0011 before a. For lg = 0.05 the count becomes 5 at a pitch of 0.01, centred from 0.005 to 0.045, so the chain passes each end by 0.00195. The comment above the count still quotes the old floor result, so I rewrite it with these figures.

A minimum of one link means a zero-length span would now build a link along a NaN axis. Today such a span simply builds nothing, because the count is zero. I keep that by returning before the axis is divided out when lg is below 1e-5. This also stops the division by a zero length that the first line performs today. Spans from that threshold up to 0.012 now get a single link where they got none. That is the intended difference, because the caller asked for the two points to be joined.

To fix the normals, I record the tube centreline point c2 of every ring in a small per-link array. For each face I take the normal relative to the midpoint of the two centreline points it spans, instead of relative to cen. The face's diagonal midpoint minus that centreline midpoint is the radial direction of the tube at that face, and it points out of the tube on both halves of the oval.

Take the face at m = 0, y = 2, whose corners run m to m2 = 1 and y to y2 = 3. The two diagonal corners are c2 at m = 0 minus 0.0011 eje, and c2 at m = 1 minus 0.0011 q. c2 at m = 0 is cen + 0.00585 eje, and c2 at m = 1 is cen + 0.004137 eje + 0.002546 p. Measured from cen, as now, the normal is about 0.00444 eje + 0.00127 p − 0.00055 q. That points away from the hole, although this face is the inner wall facing it. Measured from the centreline midpoint, the normal is −0.00055 eje − 0.00055 q, which points into the hole, the correct side. Faces on the outer half keep essentially the direction they have now, so nothing that looks right today changes.

Nothing outside Cadena needs to change. The signature, the sub index and the per-link orientation with odd links turned about the axis all stay. Callers that pass the same two points now get a chain that meets both, with a different number of links. The chain is built entirely inside this function, so the fix only needs the count, the centre placement, the stored centreline and the normal line, plus their comments. The comment on the normal line currently says it is outward only for the outer half, so it has to be rewritten to match.

A test should pin down several things. For a span of 0.035 there are three links, the first centre at a + eje * paso / 2 and the last at b − eje * paso / 2. The pitch never exceeds 0.012 for any length. A span of 0.005 yields exactly one link instead of none. Coincident end points add no vertices. For every emitted face, the normal has a positive dot product with the vector from the tube centreline to the face.

@@ -216,34 +216,41 @@
     // Cadena entre dos puntos: eslabones alternados.
     static void Cadena(Constructor k, Vector3 a, Vector3 b, int sub)
     {
-        Vector3 dv = b - a; float lg = dv.magnitude; Vector3 eje = dv / lg;
-        // Link count is floor(lg/0.012). For lg = 0.05 that gives 4 links covering 0.048 of the
-        // span.
-        int n = (int)(lg / 0.012f);
+        Vector3 dv = b - a; float lg = dv.magnitude;
+        // With coincident ends there is no axis to follow, so no link is built.
+        if (lg < 1e-5f) return;
+        Vector3 eje = dv / lg;
+        // The link count is rounded up, so the pitch never exceeds 0.012, and the span is shared
+        // evenly, so the first and last links sit symmetrically on a and b. For lg = 0.05 that
+        // gives 5 links at a pitch of 0.01, centred from 0.005 to 0.045. A span shorter than one
+        // pitch still gets a single link joining both points.
+        int n = Mathf.Max(1, Mathf.CeilToInt(lg / 0.012f)); float paso = lg / n;
         for (int i = 0; i < n; i++)
         {
-            Vector3 cen = a + eje * (i + 0.5f) * 0.012f;
+            Vector3 cen = a + eje * (i + 0.5f) * paso;
             // The reference axis switches to right when the chain runs nearly along z, keeping the
             // cross product away from zero.
             Vector3 p = Vector3.Cross(eje, Mathf.Abs(eje.z) < 0.9f ? Vector3.forward : Vector3.right).normalized;
             // Odd links are turned 90° about the chain axis so consecutive links interlock.
             if (i % 2 == 1) p = Vector3.Cross(eje, p);
             Vector3 q = Vector3.Cross(eje, p);
-            int S = 8, S2 = 4; int[,] at = new int[S, S2];
+            // alma keeps the tube centreline point of each ring, used below to orient the faces.
+            int S = 8, S2 = 4; int[,] at = new int[S, S2]; Vector3[] alma = new Vector3[S];
             for (int m = 0; m < S; m++)
             {
                 float th = 2f*Mathf.PI*m/S; Vector3 od = eje*Mathf.Cos(th) + p*Mathf.Sin(th);
                 // Each link is an oval with semi-axes 0.00585 along the chain and 0.0036 across,
                 // with a tube radius of 0.0011.
-                Vector3 c2 = cen + eje*Mathf.Cos(th)*0.0045f*1.3f + p*Mathf.Sin(th)*0.0045f*0.8f;
+                Vector3 c2 = cen + eje*Mathf.Cos(th)*0.0045f*1.3f + p*Mathf.Sin(th)*0.0045f*0.8f; alma[m] = c2;
                 for (int y = 0; y < S2; y++) at[m, y] = k.Punto(c2 + (Mathf.Cos(2f*Mathf.PI*y/S2)*od + Mathf.Sin(2f*Mathf.PI*y/S2)*q) * 0.0011f, Vector2.zero);
             }
             for (int m = 0; m < S; m++) for (int y = 0; y < S2; y++)
             {
                 int m2 = (m+1) % S, y2 = (y+1) % S2;
-                // The normal points from the link centre to the face's diagonal midpoint, which is
-                // outward for the outer half of the tube.
-                Vector3 f = (k.v[at[m,y]] + k.v[at[m2,y2]]) / 2f - cen;
+                // The normal points from the tube centreline, halfway between the face's two
+                // rings, to the face's diagonal midpoint, so it is outward on the half of the
+                // tube facing the hole as well as on the outer half.
+                Vector3 f = (k.v[at[m,y]] + k.v[at[m2,y2]]) / 2f - (alma[m] + alma[m2]) / 2f;
                 k.Tri(sub, at[m,y], at[m2,y], at[m2,y2], f); k.Tri(sub, at[m,y], at[m2,y2], at[m,y2], f);
             }
         }
